Null join keys are not handled the way SQL handles NULL. The equal-key full join pairs a left row whose key is null with every right row whose key is null. The predicate joins pass null keys to the caller's comparer, so a test such as "not equal" can accept them. A null key should match nothing, not even another null, in every join kind. Inner joins should drop such rows, and outer joins should keep them, paired with the placeholder row. The comparer should no longer receive null keys. Results for non-null keys must not change.

The joins here stand in for SQL joins, and in SQL a NULL in the join column never satisfies the ON condition. NULL = NULL is unknown, and so are NULL < 5 and NULL <> 5. A row with such a key has no partner: an inner join loses it and an outer join keeps it beside an empty row. The code does not hold to that rule everywhere.

The clearest fault is in the equal-key full join. It takes the left row's key and indexes rightLookup with it directly. The lookup comes from ToLookup, as the summary on the class says, and ToLookup gives null a group like any other key. Indexing it with null therefore returns every right row with a null key, and the loop yields each as a real match.

Join and GroupJoin, which the same summary names as the other operators in this family, behave differently. Both leave null keys out when they build their internal table, so null never meets null there. The full join is thus the odd one out: the same two tables give a null-to-null pair in a full join that no left or right join would produce. That is a wrong row rather than a difference of taste.

Take left keys [null, 1] and right keys [null, 1]. The present lines look up null, find the right null row, set matched and yield (Lnull, Rnull), then yield (L1, R1). With the null check in place, the first left row never touches the lookup, matched stays false, and the row falls into the existing unmatched branch, giving (Lnull, empty), followed by (L1, R1). The right null row should then come out as (empty, Rnull) once the left rows are done.

That last step depends on null never being recorded as a matched key. The place where the left key is recorded probably sits in the else side of the matched test, so a row that stays unmatched would not record it. This is the first thing I want a test to confirm, because otherwise the right null row would vanish instead of being paired wrongly.

The predicate family has the same need in another form. Its Where filters hand every key straight to keyValueComparer, null included, on either side. What happens then is up to the predicate. One written as l != r says true for null against 3, and one built on a general ordering comparison would probably say null is less than 3, since .NET orderings usually put null first. Others might throw.

With left keys [null] and right keys [3] and the predicate l != r, the present inner join yields (Lnull, R3), and so does the left join. Under the new lines the inner join yields nothing and the left join yields (Lnull, empty). The comparer is not called at all in either case.

I could leave this to whoever writes the predicate, but each one would then have to repeat the rule, and forgetting it would show up only as quiet extra rows. The helper already owns the question of which rows count as unmatched, so the rule belongs beside it. The program calls all eight joins from the same piece of code, so one rule for both families also keeps the choice between them from changing how nulls behave. The cost is that a deliberately null-safe predicate can no longer match two nulls. I accept that, and the class summary has to say it.

There are two sides to guard. A null key on the driving row settles the matter before any search, so the row can skip the scan of the other table's keys. A null key on the looked-up side has to be refused per group, inside the Where, ahead of the comparer call. Folding both tests into the Where would also be correct, but it would walk every group for a driving row that cannot match anything.

The shape of the guard follows the loops. The inner, left and right predicate joins use a do-while whose condition advances the enumerator, so continue moves safely to the next row. The inner join has nothing to yield first, while the left and right joins yield the placeholder pair. In the right join the driving key is the right one, and the comparer keeps its left-then-right argument order.

The two full joins are different, because both run inside while (true). A continue there would jump past whatever advances the iterator and could yield the same row forever. So in those I wrap the matching loop in a null check and leave matched as false. The row then reaches the same unmatched branch that any other partnerless row uses, and no second copy of that yield is needed.

In the inner predicate join the left key is currently computed inside the Where lambda, once for each right key. The null test needs the key in hand first, so it moves to a local and is computed once per left row. For an ordinary selector that changes no result, and the filter itself stays lazy. In the predicate full join, rightHash only receives keys of accepted groups, so a null right group can never be marked as matched.

I compare with == null and != null, which C# allows on an unconstrained type parameter. For a non-nullable value type the test is simply never null, so int or DateTime keys behave as before. Only a true null counts. A DBNull value, or a composite key object with a null inside it, is not null itself and is treated as it is today. Whether the key selectors ever produce those still has to be checked on the calling side.

Tests should run every join kind with a null key on the left only, on the right only, and on both sides. The equal-key full join needs the [null, 1] against [null, 1] case with its full output. The predicate joins should use a comparer that fails the test if it ever receives null, plus the l != r case, and one run with non-null keys only should pin the present rows and their order. A null driving key placed before an ordinary one in each loop also proves that the enumerator still advances.

@@ -20,8 +20,10 @@
     class TableJoinHelper
     {
         /// <summary>
-        /// Keys match when they are equal under the default equality comparer for TKey, since
-        /// neither Join, GroupJoin nor ToLookup is given a comparer here.
+        /// Non-null keys match when they are equal under the default equality comparer for TKey,
+        /// since neither Join, GroupJoin nor ToLookup is given a comparer here. A null key stands
+        /// for SQL NULL and matches nothing, not even another null key: the inner join drops its
+        /// row, and an outer join that keeps the row pairs it with the placeholder.
         /// </summary>
         public static class WithEqualCondition
         {
@@ -127,15 +129,21 @@
                         {
                             TLeftRow leftRow = leftIterator.Current;
                             TKey leftkey = leftKeySelector(leftRow);
-                            // Indexing a lookup with an absent key returns an empty sequence
-                            // instead of throwing, which sends the row to the placeholder branch
-                            // below.
-                            var rights = rightLookup[leftkey];
                             bool matched = false;
-                            foreach (var rightRow in rights)
-                            {
-                                matched = true;
-                                yield return resultSelector(leftRow, rightRow);
+                            // Unlike Join and GroupJoin, ToLookup keeps a group for null keys, so a
+                            // null left key must not be looked up. Its row stays unmatched, and the
+                            // null right group is left for the final pass.
+                            if (leftkey != null)
+                            {
+                                // Indexing a lookup with an absent key returns an empty sequence
+                                // instead of throwing, which sends the row to the placeholder
+                                // branch below.
+                                var rights = rightLookup[leftkey];
+                                foreach (var rightRow in rights)
+                                {
+                                    matched = true;
+                                    yield return resultSelector(leftRow, rightRow);
+                                }
                             }
 
                             if (!matched)
@@ -174,9 +182,11 @@
             }
         }
         /// <summary>
-        /// A row pair matches when keyValueComparer(leftKey, rightKey) returns true, so any
-        /// predicate, such as less-than, can serve. The comparer is called once for each pairing of
-        /// a driving row with a distinct key of the other table, not once per row of that table.
+        /// A row pair matches when both keys are non-null and keyValueComparer(leftKey, rightKey)
+        /// returns true, so any predicate over non-null keys, such as less-than, can serve. A null
+        /// key stands for SQL NULL: it matches nothing whatever the predicate is, and the comparer
+        /// never receives it. The comparer is called once for each pairing of a driving row with a
+        /// distinct key of the other table, null keys aside, not once per row of that table.
         /// Cost therefore grows with the driving rows times the distinct keys.
         /// </summary>
         public static class WithOtherCondition
@@ -198,9 +208,18 @@
                             do
                             {
                                 TLeftRow left = e_left.Current;
+                                var leftKey = leftKeySelector(left);
+                                // A null left key matches nothing, so its row is dropped. The
+                                // continue still advances e_left through the loop condition.
+                                if (leftKey == null)
+                                {
+                                    continue;
+                                }
+
                                 // The Where runs lazily inside the foreach below, so comparer
-                                // calls interleave with the results being yielded.
-                                var rights = rightLookup.Where(k => keyValueComparer(leftKeySelector(left), k.Key));
+                                // calls interleave with the results being yielded. A null right
+                                // key is refused before the comparer is reached.
+                                var rights = rightLookup.Where(k => k.Key != null && keyValueComparer(leftKey, k.Key));
                                 foreach (var r in rights)
                                 {
                                     foreach (var right in r)
@@ -235,7 +254,17 @@
                                 // The left key is computed once per left row and captured by the
                                 // Where lambda.
                                 var leftKey = leftKeySelector(left);
-                                var rights = rightLookup.Where(k => keyValueComparer(leftKey, k.Key));
+                                // A null left key matches nothing, so its row goes straight to the
+                                // placeholder. The continue still advances e_left through the loop
+                                // condition.
+                                if (leftKey == null)
+                                {
+                                    yield return resultSelector(left, emptyRightTableRow);
+                                    continue;
+                                }
+
+                                // A null right key is refused before the comparer is reached.
+                                var rights = rightLookup.Where(k => k.Key != null && keyValueComparer(leftKey, k.Key));
                                 bool matched = false;
                                 foreach (var r in rights)
                                 {
@@ -289,9 +318,19 @@
                             {
                                 TRightRow right = e_right.Current;
                                 var rightKey = rightKeySelector(right);
+                                // A null right key matches nothing, so its row goes straight to
+                                // the placeholder. The continue still advances e_right through the
+                                // loop condition.
+                                if (rightKey == null)
+                                {
+                                    yield return resultSelector(emptyLeftTableRow, right);
+                                    continue;
+                                }
+
                                 // The arguments are in (left, right) order, matching the other
-                                // methods, so one predicate can serve every join kind.
-                                var lefts = leftLookup.Where(k => keyValueComparer(k.Key, rightKey));
+                                // methods, so one predicate can serve every join kind. A null left
+                                // key is refused before the comparer is reached.
+                                var lefts = leftLookup.Where(k => k.Key != null && keyValueComparer(k.Key, rightKey));
                                 bool matched = false;
                                 foreach (var r in lefts)
                                 {
@@ -369,19 +408,25 @@
                         {
                             TLeftRow leftRow = leftIterator.Current;
                             TLeftKey leftkey = leftKeySelector(leftRow);
-                            var rights = rightLookup.Where(k => keyValueComparer(leftkey, k.Key));
-
                             bool matched = false;
-                            foreach (var r in rights)
-                            {
-                                matched = true;
-                                // A right key accepted by several left rows is added each time,
-                                // and the set keeps one copy.
-                                rightHash.Add(r.Key);
-
-                                foreach (var rightRow in r)
-                                {
-                                    yield return resultSelector(leftRow, rightRow);
+                            // A null left key matches nothing, so its row stays unmatched and goes
+                            // to the placeholder branch below.
+                            if (leftkey != null)
+                            {
+                                // A null right key is refused before the comparer is reached, so
+                                // its group never enters rightHash and is left for the final pass.
+                                var rights = rightLookup.Where(k => k.Key != null && keyValueComparer(leftkey, k.Key));
+                                foreach (var r in rights)
+                                {
+                                    matched = true;
+                                    // A right key accepted by several left rows is added each
+                                    // time, and the set keeps one copy.
+                                    rightHash.Add(r.Key);
+
+                                    foreach (var rightRow in r)
+                                    {
+                                        yield return resultSelector(leftRow, rightRow);
+                                    }
                                 }
                             }
 
